Typing in the Titel, Gegevensnaam or Formaat field of a table column editor updates the column object, but the parent is never told. Anything bound to the column's change callback sees no changes and does not re-render. Each edit should notify the parent with the updated column.

Today the three InputText components each get a ValueChanged callback that only assigns the typed string to Column.Titel, Column.Name or Column.Format. The component declares ColumnChanged and ColumnExpression, so a parent can bind the column two-way, but nothing in the component ever invokes ColumnChanged. The comment above the Titel input even says that edits go straight into the DTO without raising it.

Because each callback is created with this component as receiver, only this component re-renders after a keystroke. A parent that listens on ColumnChanged, for example to mark the template dirty or to refresh a preview of the table, never hears about the edit. The DTO is mutated in place, so the data is not lost, but the notification contract implied by the Column/ColumnChanged pair is broken. The component is used from both the table editor and the generic content item editor, so both probably rely on this binding.

I want one small private helper that applies a mutation to Column and then returns ColumnChanged.InvokeAsync(Column). Each ValueChanged becomes an async callback that calls it. I prefer this to repeating the InvokeAsync call in three lambdas, because it keeps the three inputs identical in shape. I also prefer it to replacing the Column instance, because the parent may hold the same reference, for instance in a list of columns. The helper re-checks Column for null and returns a completed task, since the lambdas run after render and the parameter could in principle have changed. Invoking an unset EventCallback is a no-op, so parents that do not bind ColumnChanged behave exactly as before. The misleading comment has to be rewritten.

For example, typing "Bedrag" in the Formaat field today sets Column.Format to "Bedrag" and re-renders only this editor. With the new lines it sets the same value and then calls ColumnChanged with that same column object, so the parent re-renders too. A test should bind ColumnChanged and assert that it fires once per change for each of the three fields, carrying the updated value.

@@ -46,6 +46,17 @@
         [Parameter]
         public EventCallback<EditEventArgs> OnDown { get; set; }
 
+        private Task UpdateColumn(Action<TableColumnDto> apply)
+        {
+            if (Column == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            apply(Column);
+            return ColumnChanged.InvokeAsync(Column);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Column == null)
@@ -78,9 +89,9 @@
             builder.AddComponentParameter(15, "placeholder", "Titel...");
             builder.AddComponentParameter(16, "disabled", disabled);
             builder.AddComponentParameter(17, "Value", Column.Titel);
-            // Edits go straight into the DTO without raising ColumnChanged; because the callback
-            // targets this component, it re-renders after each change.
-            builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Column.Titel = value; }));
+            // Edits are written into the DTO and then reported through ColumnChanged, so a parent
+            // binding the column is notified and re-renders along with this component.
+            builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UpdateColumn(c => c.Titel = value)));
             builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<string>>)(() => Column.Titel));
             builder.CloseComponent();
 
@@ -92,7 +103,7 @@
             // Name is stored separately from the displayed Titel; both are kept exactly as typed,
             // with no trimming or validation here.
             builder.AddComponentParameter(25, "Value", Column.Name);
-            builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Column.Name = value; }));
+            builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UpdateColumn(c => c.Name = value)));
             builder.AddComponentParameter(27, "ValueExpression", (Expression<Func<string>>)(() => Column.Name));
             builder.CloseComponent();
 
@@ -104,7 +115,7 @@
             // Format is stored as free text and is not checked against any pattern in this
             // component.
             builder.AddComponentParameter(33, "Value", Column.Format);
-            builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Column.Format = value; }));
+            builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UpdateColumn(c => c.Format = value)));
             builder.AddComponentParameter(35, "ValueExpression", (Expression<Func<string>>)(() => Column.Format));
             builder.CloseComponent();
 
